The Grow Influence Abroad power does not tell a Mammon player clearly how many casts remain. Its description prints the raw expansion budget, so it can read "0.5 left" while every location is refused, and its restriction text is the same whether or not any expansion is available. Show whole remaining casts, with progress towards the next one as a percentage when there is any. When none remain, the restriction text should say so and show the same figures. Under any other god the power has no budget, so drop the sentence about consuming worshippers there. Which locations are accepted must not change.

The power has two views of one number. The description concatenates `mam.wealth.tilesOfExpansion` directly, whatever fraction it carries, while the location check refuses everything once that number is below 1. A player with a budget of 0.5 therefore reads "limited use (0.5 left)" and finds that no location can be picked. Nothing in the text says that half a use is worth nothing yet.

The restriction text makes this worse because it is a fixed string. It tells the player to have consumed worshippers using 'Call of the Mountain', but it reads the same with a budget of 5 as with a budget of 0. It is also returned under any god, although the check only looks at a budget when the god is a `God_Mammon`. For anyone else that sentence describes a condition that does not exist.

The cause is that the file has no notion of a whole remaining cast: the check has its own comparison and the description has its own formatting. I want one small method that answers how many casts are left, with the check and both texts relying on it. Truncating to int gives exactly that, and I clamp the result at zero so that a budget that somehow goes negative does not produce a negative count.

Moving the check onto that method must not alter its answers. Truncation yields 0 for anything from 0 up to but not including 1, and at least 1 from 1 upward, so "fewer than one whole use" and "budget below 1" agree. At 0.5 the old comparison refuses and the new one sees 0 uses and refuses. At exactly 1 both accept. Negative budgets are refused either way.

The simplest alternative is to truncate the number in the description and stop there. That would fix the mismatch but throw away something useful: a player at 0.5 would read "0 left" with no hint that half of the next use has already built up. Keeping the raw decimal and adding a warning beside it would leave the player to do the rounding. Showing whole uses plus a percentage keeps both facts, and leaving the percentage out when it is zero keeps the usual text short.

Concretely, a budget of 2.25 reads "(2.25 left)" today and will read "(2 left, 25% towards the next)". A budget of 3 reads "(3 left)" before and after. A budget of 0.5 goes from "(0.5 left)" to "(0 left, 50% towards the next)", and the restriction text then says that no expansion is available, repeats those figures and names 'Call of the Mountain' as the remedy. With at least one use left, the Mammon restriction text stays word for word as it is.

The percentage is truncated too, because rounding up could show 100% towards a use that is not there yet. The price is that a decimal with no exact binary form can read one point low: 2.3 may come out as 29%. That is acceptable for a progress hint. A fraction under one percent counts as no progress and is omitted, and a negative budget gives a negative percentage that takes the same path, so it reads simply "0 left". I do the arithmetic straight on the field and cast at the end, so it does not matter which ordinary numeric type the field has.

For other gods the restriction text keeps only the sentence about human settlements. The location check does not itself enforce that sentence, but settling that is a separate question, so I leave the wording alone. The restriction text now reads the current god through `map.overmind`, just as the description already does. Whether anything asks for the restriction text before an overmind exists still has to be checked, though the description would probably fail in the same situation.

A test should pin down the location check at 0, 0.5, 1 and 2.25, and that another god always passes. It should also compare the description at 3, 2.25 and 0.5, and the three forms of the restriction text: Mammon with uses, Mammon without, and another god. The most valuable assertion is that the displayed whole count is 0 exactly when the check refuses, since that agreement is what the player relies on. The summary comment at the top should mention that the texts follow the same budget.

@@ -2,6 +2,8 @@
  * Offers a Mammon power for spreading influence to distant settlements, gated only by the god's
  * remaining expansion budget. Every unit is rejected. When the god is God_Mammon, every location
  * is rejected once tilesOfExpansion drops below 1. With any other god, every location passes.
+ * The description and the restriction text report the same budget as whole uses, plus the
+ * progress towards the next one.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
     {
         public P_MammonTradeGrowAbroad(Map map) : base(map)
         { }
+
+        // Whole casts the budget still pays for. A fraction pays for nothing yet, and a budget
+        // below zero counts as none.
+        private int usesLeft(God_Mammon mam)
+        {
+            return Mathf.Max(0, (int)mam.wealth.tilesOfExpansion);
+        }
+
+        // "2 left", or "2 left, 25% towards the next" when part of a further use has built up.
+        private string describeUsesLeft(God_Mammon mam)
+        {
+            int uses = usesLeft(mam);
+            // Truncated rather than rounded, so an unfinished use is not shown as complete.
+            int percent = (int)((mam.wealth.tilesOfExpansion - uses) * 100);
+            if (percent < 1)
+                return uses + " left";
+            return uses + " left, " + percent + "% towards the next";
+        }
 
 
         public override string getName()
@@ -23,9 +43,8 @@
             God_Mammon mam = this.map.overmind.god as God_Mammon;
             if (mam != null)
             {
-                // Unlike the other grow powers, the remaining count is concatenated without
-                // truncating it to int.
-                return "Adds a location and its neighbours to your network, allowing your powers to be employed there, limited use ("+ mam.wealth.tilesOfExpansion +" left). Lost if location changes hands. Increases the profile of The Mountain by " + this.map.param.god_mammonProfilePerStep + ", raising risk of heroes raiding it(profile reduces over time). ";
+                // Whole uses are shown apart from any fraction, since a fraction cannot be cast.
+                return "Adds a location and its neighbours to your network, allowing your powers to be employed there, limited use ("+ describeUsesLeft(mam) +"). Lost if location changes hands. Increases the profile of The Mountain by " + this.map.param.god_mammonProfilePerStep + ", raising risk of heroes raiding it(profile reduces over time). ";
             }
             return "Adds a location and its neighbours to your network, allowing your powers to be employed there. Lost if location changes hands. Increases the profile of The Mountain by " + this.map.param.god_mammonProfilePerStep + ", raising risk of heroes raiding it(profile reduces over time).";
         }
@@ -45,9 +64,9 @@
             God_Mammon mam = this.map.overmind.god as God_Mammon;
             if (mam != null)
             {
-                // A budget between 0 and 1, such as 0.5, already counts as exhausted because the
-                // test is "below 1".
-                if (mam.wealth.tilesOfExpansion < 1)
+                // The same count the texts show: a budget between 0 and 1, such as 0.5, is zero
+                // whole uses and already counts as exhausted.
+                if (usesLeft(mam) < 1)
                     return false;
             }
             return true;
@@ -73,6 +92,16 @@
 
         public override string getRestrictionText()
         {
+            God_Mammon mam = this.map.overmind.god as God_Mammon;
+            if (mam == null)
+            {
+                // Only Mammon has an expansion budget, so there is nothing to consume for.
+                return "Must be cast on a human settlement.";
+            }
+            if (usesLeft(mam) < 1)
+            {
+                return "Must be cast on a human settlement. No expansion available (" + describeUsesLeft(mam) + "): consume worshippers using 'Call of the Mountain' to allow it.";
+            }
             return "Must be cast on a human settlement. You must have consumed worshippers using 'Call of the Mountain' to allow expansion.";
         }
     }
